When a ship system turns unreliable, the player gets one cue at the start and then a random animation every few seconds until it breaks. A system with two seconds left looks exactly like one with most of its time left, so crews cannot tell which repair is urgent.

Make the final part of the countdown clearly recognisable on the system itself, growing more pressing as the break approaches. It should calm down while somebody is repairing, and disappear completely when the system is repaired, breaks or stops being unreliable. Designers need to be able to tune it or switch it off.

The unreliable phase is a countdown that starts at m_timeFromUnreliableToBreak and drops by Time.deltaTime on every tick without a reported repair. Below zero it calls ForceDestroy. Until then the only thing that happens is that m_timeToAnimation runs down and a random clip plays, with the next wait always drawn from 3 to 7 seconds. Nothing in that branch looks at how much of the countdown is left, and that is the whole cause of the problem.

With the default break time of 30 seconds, take a system that has been unreliable for 25.5 seconds, so 4.5 remain. Today its icons still have the standard colour and the next clip may be up to 7 seconds away, which is after the break. The last seconds can therefore pass with no signal at all. That is the worst moment to be silent, since it is when a player has to choose between two failing systems.

I want a final stretch defined as a share of the break time instead of a fixed number of seconds. A share keeps its meaning if a system is set up with a shorter countdown, whereas ten fixed seconds would swallow an eight-second countdown whole. With a default share of 0.3, the 30-second countdown gets a 9-second stretch. The comparison is strict, so a share of 0 gives a stretch of zero length that a non-negative countdown never falls into, and that doubles as the off switch.

For the signal itself I stay with what the component already drives: the emissive icons, the unreliable clips and the damage flash. The icons have a standard and a destroyed colour, and alternating between them reads naturally as "about to be destroyed". A new speech line would need a trigger that probably does not exist yet, and repeating the SystemUnreliable line would blur two different messages, so I leave speech alone.

The flicker speeds up as the break comes closer. The interval between colour changes goes from 0.6 seconds at the start of the stretch to 0.2 at its end, in proportion to the time used up. In the example with 4.5 of 9 seconds left, the position is 0.5 and the interval is 0.4 seconds. I stop at 0.2 because one full cycle takes two changes, so that is about two and a half cycles per second, which is urgent without turning into a strobe.

The clips should follow the same idea, with waits of 1 to 2 seconds during the stretch. Changing only the next roll is not enough, because a 7-second wait drawn just before the stretch begins would use up most of its 9 seconds. On entry I therefore shorten the pending wait to a fresh short one if that comes sooner. Clip lengths still have to be checked against the 1-second lower bound, as a longer clip could be cut off by its successor; both bounds are serialized so they can be adjusted.

Repair needs a deliberate choice. The interactive repair item reports repair through SetRepairedThisFrame, and the countdown holds still on those frames. If the icons merely froze, they could stay stuck on the destroyed colour for the whole repair, which says the opposite of what is happening. So while repair is reported the icons go back to standard, and when repair stops early the flicker resumes on the next ticking frame. The stretch itself stays marked as begun, so the low-health cue does not replay each time somebody lets go.

Leaving the unreliable state is the natural place to end the warning, because the successful repair, the suspension of the cycle and both ways of breaking all go through SetUnreliable with false. If the warning is active there, it is cleared and the icons return to standard. If it is not active, the icons are left untouched.

That creates an ordering trap in OnDamage. The present lines paint the icons as destroyed first and call SetUnreliable afterwards. With the warning cleared inside SetUnreliable, a system shot to pieces in its last seconds would be painted destroyed and then immediately painted standard again, so a broken system would look healthy. ForceDestroy already uses the safe order: leave the state first, then colour the icons.

I could swap those lines in OnDamage only, but the two sequences are otherwise the same list of steps: icons, low-health flash, rumble kick, health to zero, audio, rumble source, OnDestroy. Now that their order carries meaning, keeping two copies invites the same mistake again. I give both a single shared sequence in the ForceDestroy order. The "System Break Kick" balance adjustment stays in OnDamage alone, since ForceDestroy deliberately posts none. One small consequence is that on the damage path the destroy audio is now posted just before the rumble source is registered instead of just after; both happen in the same call and I see no dependency between them.

The icon colour is set in several places with the same loop: on start, on both break paths, in SetHealthNormalised and in Repair. The flicker has to know which colour is currently showing, so all of these have to go through one helper that records it. Otherwise a call to SetHealthNormalised in mid-flicker would reset the icons without the flicker knowing, and the next change would paint the colour they already have. That method still leaves the unreliable state alone, as now, so a flicker in progress simply continues on a later tick.

For a system outside the final stretch nothing should differ. With 12 seconds left out of 30, the icons stay standard and the next clip is still 3 to 7 seconds away. The kick, flash and speech on turning unreliable stay as they are, and the first clip and its wait are drawn in the same order as before. Existing prefabs have no stored values for the new settings, so they pick up the defaults and show the warning without being touched, which is what I want here. If ticking stops in mid-flicker, the icons keep whatever colour they have until it resumes; the countdown stands still then as well, so I accept that.

Code that subscribes to OnDestroy, or that forces a break as the beam-disable component does, sees the same contract: one event per break, raised once health is exactly zero. That exact zero matters because Repair compares with zero before it heals, so the clamp and its explanation move into the shared sequence.

Tests should pin down the boundaries with a 30-second break time. At 12 seconds left no icon has changed colour; just below 9 the icons first turn to the destroyed colour; with repair reported they are standard and the countdown does not move. Repairing during the stretch must leave standard icons, and breaking during it, once through damage and once through ForceDestroy, must leave destroyed icons and raise OnDestroy exactly once. A share of 0 should never flicker. The damage case is the most valuable one, as it guards the ordering described above.

@@ -1,6 +1,8 @@
 /*
  * Tracks one ship system's health, plus an optional reliability cycle: after a random delay the
  * system turns unreliable, and it breaks unless repair is reported before a countdown runs out.
+ * The final stretch of that countdown is signalled by flickering icons and more frequent
+ * animations, which settle during repair and end with the unreliable state.
  * Start reads upgrade values and subscribes OnDamage to the damage sources. Tick runs through
  * UpdateList while the component is enabled and advances the reliability timers, the beam-disable
  * visuals and the balance influence. OnDamage and ForceDestroy both drop health to zero and raise
@@ -61,6 +63,26 @@
 	private int m_minFiresStressIncrease;
 	[SerializeField]
 	private int m_maxFiresStressIncrease;
+	/// <summary>
+	/// Share of m_timeFromUnreliableToBreak, counted back from the break, in which the break is
+	/// signalled as imminent; 0 switches the signal off.
+	/// </summary>
+	[SerializeField]
+	private float m_breakWarningFraction = 0.3f;
+	/// <summary>
+	/// Seconds between icon colour changes when the break warning begins.
+	/// </summary>
+	[SerializeField]
+	private float m_warningFlickerIntervalStart = 0.6f;
+	/// <summary>
+	/// Seconds between icon colour changes right before the break.
+	/// </summary>
+	[SerializeField]
+	private float m_warningFlickerIntervalEnd = 0.2f;
+	[SerializeField]
+	private float m_warningAnimationIntervalMin = 1f;
+	[SerializeField]
+	private float m_warningAnimationIntervalMax = 2f;
 	private float m_currentHealth;
 	private float m_reliabilityFactor = 1f;
 	/// <summary>
@@ -73,6 +95,17 @@
 	private float m_unreliableToBrokenCountdown;
 	private float m_timeToAnimation;
 	/// <summary>
+	/// Set when the countdown enters its final stretch and cleared on leaving the unreliable
+	/// state; a pause for repair does not clear it.
+	/// </summary>
+	private bool m_breakWarningActive;
+	private float m_timeToFlicker;
+	/// <summary>
+	/// The colour the icons show at the moment, kept by SetIconsDestroyed. While the warning
+	/// flickers this can be true on a system that still has health.
+	/// </summary>
+	private bool m_iconsShowDestroyed;
+	/// <summary>
 	/// Starts at float.MaxValue to mean never repaired; Tick only advances it once
 	/// SetRepairedThisFrame has reset it, so the sentinel is never overrun.
 	/// </summary>
@@ -116,10 +149,7 @@
 			m_maxHealth = (m_currentHealth = m_upgradeSystem.GetUpgrade().GetHealth());
 			m_reliabilityFactor = m_upgradeSystem.GetUpgrade().GetReliability();
 		}
-		for (int i = 0; i < m_emissiveIcon.Length; i++)
-		{
-			m_emissiveIcon[i].SetColorStandard();
-		}
+		SetIconsDestroyed(destroyed: false);
 		// Example: reliability factor 0.8 and duration 600 give a random delay in [0, 3000] plus
 		// 45 (30 × 1.5).
 		RecalculateUnreliableTime();
@@ -197,24 +227,17 @@
 		{
 			SetUnreliable(isUnreliable: false);
 		}
-		// The break countdown holds still on any frame where repair was reported.
-		if (UnreliableIsActive() && m_isCurrentlyUnreliable && !(m_currentHealth <= 0f) && !m_repairedThisFrame)
-		{
-			m_unreliableToBrokenCountdown -= Time.deltaTime;
-			if (m_unreliableToBrokenCountdown < 0f)
-			{
-				ForceDestroy();
+		if (UnreliableIsActive() && m_isCurrentlyUnreliable && !(m_currentHealth <= 0f))
+		{
+			// The break countdown holds still on any frame where repair was reported, and the
+			// warning settles with it.
+			if (m_repairedThisFrame)
+			{
+				HoldBreakWarning();
 			}
 			else
 			{
-				m_timeToAnimation -= Time.deltaTime;
-				if (m_timeToAnimation < 0f)
-				{
-					m_unreliableAnimation.Play(m_unreliableAnimationClips[UnityEngine.Random.Range(0, m_unreliableAnimationClips.Length)].name);
-					// Replays a random unreliable clip every 3 to 7 seconds until the system
-					// breaks or is repaired.
-					m_timeToAnimation = UnityEngine.Random.Range(3f, 7f);
-				}
+				TickBreakCountdown();
 			}
 		}
 		// Repair has to be reported again every frame to keep the countdown paused.
@@ -237,6 +260,119 @@
 			else
 			{
 				m_reactionInfluencer.SetDifficultyValue(-1f);
+			}
+		}
+	}
+
+	private void TickBreakCountdown()
+	{
+		m_unreliableToBrokenCountdown -= Time.deltaTime;
+		if (m_unreliableToBrokenCountdown < 0f)
+		{
+			ForceDestroy();
+			return;
+		}
+		if (IsBreakImminent())
+		{
+			if (!m_breakWarningActive)
+			{
+				StartBreakWarning();
+			}
+			TickWarningFlicker();
+		}
+		m_timeToAnimation -= Time.deltaTime;
+		if (m_timeToAnimation < 0f)
+		{
+			PlayUnreliableAnimation();
+		}
+	}
+
+	private float GetBreakWarningDuration()
+	{
+		// Example: break time 30 and fraction 0.3 give the last 9 seconds.
+		return m_timeFromUnreliableToBreak * Mathf.Clamp01(m_breakWarningFraction);
+	}
+
+	private bool IsBreakImminent()
+	{
+		// Strictly below, so a fraction of 0 never counts as imminent.
+		return m_isCurrentlyUnreliable && m_unreliableToBrokenCountdown < GetBreakWarningDuration();
+	}
+
+	private void StartBreakWarning()
+	{
+		m_breakWarningActive = true;
+		// Zero makes the first colour change happen at once.
+		m_timeToFlicker = 0f;
+		// A long wait rolled before the warning could outlast most of it, so it is cut short.
+		m_timeToAnimation = Mathf.Min(m_timeToAnimation, RollAnimationInterval());
+		m_damageFlash.DoLowHealth(instant: false, once: true);
+	}
+
+	private void TickWarningFlicker()
+	{
+		m_timeToFlicker -= Time.deltaTime;
+		if (m_timeToFlicker < 0f)
+		{
+			SetIconsDestroyed(!m_iconsShowDestroyed);
+			// Example: 4.5 of 9 seconds left give 0.5, so intervals 0.6 and 0.2 give 0.4.
+			float closeness = Mathf.InverseLerp(GetBreakWarningDuration(), 0f, m_unreliableToBrokenCountdown);
+			m_timeToFlicker = Mathf.Lerp(m_warningFlickerIntervalStart, m_warningFlickerIntervalEnd, closeness);
+		}
+	}
+
+	private void HoldBreakWarning()
+	{
+		// Shows the standard colour during repair. The warning stays active, so it resumes
+		// without repeating its opening flash if the repair is abandoned.
+		if (m_breakWarningActive)
+		{
+			m_timeToFlicker = 0f;
+			if (m_iconsShowDestroyed)
+			{
+				SetIconsDestroyed(destroyed: false);
+			}
+		}
+	}
+
+	private void StopBreakWarning()
+	{
+		if (m_breakWarningActive)
+		{
+			m_breakWarningActive = false;
+			SetIconsDestroyed(destroyed: false);
+		}
+	}
+
+	private void PlayUnreliableAnimation()
+	{
+		m_unreliableAnimation.Play(m_unreliableAnimationClips[UnityEngine.Random.Range(0, m_unreliableAnimationClips.Length)].name);
+		m_timeToAnimation = RollAnimationInterval();
+	}
+
+	private float RollAnimationInterval()
+	{
+		// A random unreliable clip replays every 3 to 7 seconds until the system breaks or is
+		// repaired, and more often once the break is imminent.
+		if (m_breakWarningActive)
+		{
+			return UnityEngine.Random.Range(m_warningAnimationIntervalMin, m_warningAnimationIntervalMax);
+		}
+		return UnityEngine.Random.Range(3f, 7f);
+	}
+
+	private void SetIconsDestroyed(bool destroyed)
+	{
+		m_iconsShowDestroyed = destroyed;
+		for (int i = 0; i < m_emissiveIcon.Length; i++)
+		{
+			if (destroyed)
+			{
+				m_emissiveIcon[i].SetColorDestroyed();
+			}
+			else
+			{
+				m_emissiveIcon[i].SetColorStandard();
 			}
 		}
 	}
@@ -275,8 +411,7 @@
 				JalreFen.Singleton<BalanceReactionState>.Instance.DoBalanceAdjust(1f, 1f, 20f, "Unreliable Kick");
 				// Starts the countdown that Tick decrements towards ForceDestroy.
 				m_unreliableToBrokenCountdown = m_timeFromUnreliableToBreak;
-				m_unreliableAnimation.Play(m_unreliableAnimationClips[UnityEngine.Random.Range(0, m_unreliableAnimationClips.Length)].name);
-				m_timeToAnimation = UnityEngine.Random.Range(3f, 7f);
+				PlayUnreliableAnimation();
 				m_damageFlash.DoLowHealth(instant: false, once: true);
 				if (m_doSpeech)
 				{
@@ -285,7 +420,9 @@
 			}
 			else
 			{
-				// Leaving restores normal visuals and rolls a fresh delay for the next failure.
+				// Leaving ends the break warning, restores normal visuals and rolls a fresh delay
+				// for the next failure.
+				StopBreakWarning();
 				m_isCurrentlyUnreliable = isUnreliable;
 				m_damageFlash.ReturnToNormal();
 				RecalculateUnreliableTime();
@@ -314,24 +451,8 @@
 			m_currentHealth -= amt;
 			if (m_currentHealth <= 0f)
 			{
-				for (int i = 0; i < m_emissiveIcon.Length; i++)
-				{
-					m_emissiveIcon[i].SetColorDestroyed();
-				}
 				JalreFen.Singleton<BalanceReactionState>.Instance.DoBalanceAdjust(1f, 1f, 30f, "System Break Kick");
-				// Unreliable is cleared here; SetUnreliable still allows leaving the unreliable
-				// state at zero health.
-				SetUnreliable(isUnreliable: false);
-				m_damageFlash.DoLowHealth(instant: true, once: true);
-				JalreFen.Singleton<ControllerRumble>.Instance.GetRumbleMixerHit().Kick();
-				// Clamping to exactly zero is needed because Repair tests for health == 0.
-				m_currentHealth = 0f;
-				JalreFen.Singleton<RumbleMixer>.Instance.RegisterAutoRemove(base.transform, 100f, 10f, m_rumbleIntensityOnDestroy);
-				WingroveAudio.WingroveRoot.Instance.PostEventGO(m_destroyAudioEvent, m_voice.GetAudioVoiceTarget());
-				if (this.OnDestroy != null)
-				{
-					this.OnDestroy();
-				}
+				BreakSystem();
 			}
 		}
 	}
@@ -342,20 +463,29 @@
 		// OnDamage, it posts no balance adjust.
 		if (!(m_currentHealth <= 0f))
 		{
-			SetUnreliable(isUnreliable: false);
-			for (int i = 0; i < m_emissiveIcon.Length; i++)
-			{
-				m_emissiveIcon[i].SetColorDestroyed();
-			}
-			m_damageFlash.DoLowHealth(instant: true, once: true);
-			JalreFen.Singleton<ControllerRumble>.Instance.GetRumbleMixerHit().Kick();
-			m_currentHealth = 0f;
-			WingroveAudio.WingroveRoot.Instance.PostEventGO(m_destroyAudioEvent, m_voice.GetAudioVoiceTarget());
-			JalreFen.Singleton<RumbleMixer>.Instance.RegisterAutoRemove(base.transform, 100f, 10f, m_rumbleIntensityOnDestroy);
-			if (this.OnDestroy != null)
-			{
-				this.OnDestroy();
-			}
+			BreakSystem();
+		}
+	}
+
+	/// <summary>
+	/// The break sequence shared by OnDamage and ForceDestroy, which make sure that it runs once
+	/// per break.
+	/// </summary>
+	private void BreakSystem()
+	{
+		// Unreliable is cleared before the icons are coloured, because ending a break warning
+		// returns them to standard. SetUnreliable allows leaving the state at zero health.
+		SetUnreliable(isUnreliable: false);
+		SetIconsDestroyed(destroyed: true);
+		m_damageFlash.DoLowHealth(instant: true, once: true);
+		JalreFen.Singleton<ControllerRumble>.Instance.GetRumbleMixerHit().Kick();
+		// Clamping to exactly zero is needed because Repair tests for health == 0.
+		m_currentHealth = 0f;
+		WingroveAudio.WingroveRoot.Instance.PostEventGO(m_destroyAudioEvent, m_voice.GetAudioVoiceTarget());
+		JalreFen.Singleton<RumbleMixer>.Instance.RegisterAutoRemove(base.transform, 100f, 10f, m_rumbleIntensityOnDestroy);
+		if (this.OnDestroy != null)
+		{
+			this.OnDestroy();
 		}
 	}
 
@@ -387,10 +517,7 @@
 		// standard even at zero.
 		m_currentHealth = Mathf.Clamp01(amtNormalised) * m_maxHealth;
 		m_damageFlash.ReturnToNormal();
-		for (int i = 0; i < m_emissiveIcon.Length; i++)
-		{
-			m_emissiveIcon[i].SetColorStandard();
-		}
+		SetIconsDestroyed(destroyed: false);
 	}
 
 	public void Repair()
@@ -400,10 +527,7 @@
 		if (m_currentHealth == 0f)
 		{
 			m_damageFlash.ReturnToNormal();
-			for (int i = 0; i < m_emissiveIcon.Length; i++)
-			{
-				m_emissiveIcon[i].SetColorStandard();
-			}
+			SetIconsDestroyed(destroyed: false);
 			m_currentHealth = m_maxHealth;
 			if (this.OnRepair != null)
 			{
